The center list can only be fetched in full, even though every center carries a minimum age. Someone looking for a gym for a 15-year-old gets centers that will not accept them, and each caller has to sort that out alone. Allow the list to be requested for a visitor's age, returning only centers that admit that age. Existing list calls must behave as before.

Get_CentersList takes a Center as its filter and builds one Center per row of the first table, in the order the DAL returns. On the way it reads tent_minage into min_age, but nothing there uses the value to decide whether a row belongs in the result. The caller gets every row and has to compare ages itself. The rule is simple, but it is easy to get wrong at the boundary, so I want it in the one place that already has the number in hand.

I am adding a second form of Get_CentersList that takes a nullable age, and moving the body there. The one-argument form stays with its exact signature and passes null, which switches the check off. An age property on Center would be an odd fit, since a visitor's age does not describe a center. Sending the age to the stored procedure would be the better route for paging, but the procedure probably has no such parameter, and passing an unknown one would risk breaking the existing call. Filtering while mapping needs nothing outside this class.

The check sits directly after min_age is set and moves on to the next row when the minimum is above the given age. Take three rows with minimum ages 12, 16 and 18. Today they give three centers whatever the visitor's age, and the one-argument call still gives three. With age 16 the new form gives the first two, in the same order: 16 is not greater than 16, so a center whose minimum equals the age is kept. A minimum of 0 passes for any age from 0 upwards.

Paging is the awkward part. The paging and sort values travel only as parameters, so the age check sees a page that has already been cut. A page can therefore come back shorter than the requested size, and it can lose all its rows. If the only row on a page has minimum age 18 and the age is 16, the result is an empty list. I keep that distinct from null, which means the query returned no rows: a caller walking through pages could otherwise take a page with no suitable center for the end of the list. The comment on the new form says both things, because a caller has to know them.

Rows that are skipped do not go through the remaining conversions, so a bad value in a later column of such a row no longer matters when an age is given. A missing tent_minage still throws, as the conversion comes before the check. Tests should pin down the equal-age boundary, the preserved order, the empty list against null, and that the one-argument call and a null age return the same centers. The known use of this class from the web transaction code is GetTenantById, which is not involved.

@@ -167,6 +167,19 @@
         /// </summary>
         public List< AldeRix.CylaRio.v2.Center> Get_CentersList(AldeRix.CylaRio.v2.Center obj)
         {
+            // No age given, so every row is kept.
+            return Get_CentersList(obj, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the centers that admit a visitor of the given age. A center whose
+        /// minimum age equals the age is kept, and a null age keeps every center.
+        /// The age is checked here, after the DAL has applied the paging, so a page can hold fewer
+        /// centers than pagesize. An empty list means that no center on this page admits the age;
+        /// null still means that the query returned no rows.
+        /// </summary>
+        public List< AldeRix.CylaRio.v2.Center> Get_CentersList(AldeRix.CylaRio.v2.Center obj, int? age)
+        {
             System.Collections.Generic.List<AldeRix.CylaRio.v2.Center> objcenter_list = new System.Collections.Generic.List<AldeRix.CylaRio.v2.Center>();
 
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -191,6 +204,13 @@
                         objcenterdetails.contactno = new string[] { Convert.ToString(ds.Tables[0].Rows[i]["tent_phone1"]) };
                         objcenterdetails.active_members = Convert.ToInt32(ds.Tables[0].Rows[i]["tent_livemembers"]);
                         objcenterdetails.min_age = Convert.ToInt32(ds.Tables[0].Rows[i]["tent_minage"]);
+
+                        // The visitor is too young for this center, so it is left out of the list.
+                        if (age.HasValue && objcenterdetails.min_age > age.Value)
+                        {
+                            continue;
+                        }
+
                         objcenterdetails.status = Convert.ToString(ds.Tables[0].Rows[i]["tent_Status"]);
                         objcenterdetails.brand_id = Convert.ToInt32(ds.Tables[0].Rows[i]["tent_brand"]);
                         objcenterdetails.brand_name = Convert.ToString(ds.Tables[0].Rows[i]["tent_brandname"]);
